Duplicate detection for CPC keywords only says which later entries repeat something, never which entry they repeat, so a user with a long list has to hunt for the match. We want callers to be able to get, for each duplicate, the index of the first entry it matches, for both lists and index-to-text dictionaries. The dictionary check should also always treat the lowest index as the original, append duplicates in ascending order, and treat null values as equal to each other instead of failing. Array and list results must stay as they are, descending order included.

The array form of isDuplicate walks from the last entry down and, for each one, scans the earlier entries until one normalizes to the same key. When it finds a match it records i and breaks. At that moment j holds the very thing a user wants to know, the index of the entry being repeated, and it is thrown away. The dictionary form loses the same information differently: it keeps a HashSet of normalized strings, so it knows that a text has been seen but not where.

So the gap is in what is retained, not in how equality is judged. The rule itself, changeCpcKey followed by ToLower and an ordinal comparison, is fine, and I want to keep exactly that rule. What I need is a pass that remembers the index of the first entry for every normalized key and pairs each later match with it.

The smallest step would be to record j next to i in the nested loop. I don't like that, because the loop normalizes the earlier entry again on every inner step. For 1000 distinct entries the inner scan makes 500500 normalizations and the outer one another 1000, where 1000 in total would do. It would also leave the dictionary form with separate logic that needs its own version of the same feature. One forward pass over index and text pairs serves both, so I write that pass once and let the existing methods read their answers from it.

The pass goes through entries in ascending index order and keeps a Dictionary from normalized key to first index. If TryGetValue finds the key, the current index is a duplicate and the stored index is its origin; otherwise the current index is stored. The default string comparer of Dictionary is ordinal, the same as the string Equals call used today, so no pair of texts changes from equal to unequal or back.

Null entries need a decision, because a Dictionary refuses a null key. The array form treats two nulls as duplicates of each other and a null as different from any text, including the empty string. I keep that by remembering the index of the first null in a separate nullable int. Mapping null to an empty string would be shorter, but it would make null and "" equal, which the array form does not do.

For the result I choose a SortedDictionary from duplicate index to origin index. A plain Dictionary makes no promise about enumeration order, and both existing methods produce lists whose order matters. With sorted keys, the dictionary form can append them directly and the array form only has to reverse them. It also gives a caller who walks the new result a predictable sequence.

The new lookup is called findDuplicateOrigins. One overload takes IList of string, which both string arrays and List of string implement, so two near-identical methods are unnecessary. The other takes the index-to-text dictionary. For null input both return an empty map, so a caller can enumerate the answer without a check. That differs from the array form of isDuplicate, which has an early return of null, and I leave that return alone because callers may already test for it.

Take the array "Shoes", "hats", "shoes", null, null, and assume changeCpcKey does not alter these plain words. Today index 4 matches the null at index 3, index 3 finds nothing, and index 2 matches index 0, so the result is 4, 2. With the shared pass the map is 2 to 0 and 4 to 3; its keys are 2, 4, and reversed they are 4, 2 again. The list is identical, and the map now also says that entry 4 repeats entry 3.

The dictionary form has a second weakness. It copies the keys into a HashSet and enumerates that, and the enumeration order is not defined. With index 7 holding "Shoes" and index 3 holding "shoes", it reports 3 if 7 comes out first and 7 if 3 comes out first. Once we report origins this matters more, since an origin that depends on enumeration order is not useful. Sorting the pairs by key before the pass settles it: 3 is the original, 7 is the duplicate, and the map says 7 to 3.

That is a visible change for anyone who fills the dictionary out of order, and the order of the appended indices becomes ascending. I think it is the right rule, because it agrees with the array form, where the first occurrence is never reported. The argument check before the work stays, and errorIndex is still only appended to, so indices from earlier calls remain in it.

Null values in the dictionary currently fail. changeCpcKey passes null back, and the ToLower call on it throws a NullReferenceException. Going through the shared pass removes that failure and gives nulls the meaning they already have in arrays: the lowest null index is the original and later ones point to it. I see no reason for the two forms to disagree here.

One thing I deliberately leave is that the dictionary form, which speaks of URLs, uses the keyword normalization and not changeCpcUrl. Switching would change which URLs count as equal, and that is a separate question. I keep a comment so the choice stays visible. changeCpcKey itself must not change either, since the prefix and suffix windows apply it directly to text box content.

Empty strings need no special handling. changeCpcKey should hand them back unchanged, lower-casing leaves them empty, and two of them count as duplicates, as now. A single entry yields an empty map and therefore an empty list, not null. An entry that occurs three times maps both later indices to the first one, not to each other; in the nested loop the scan also starts at 0 and stops at the first match, so this is the same entry it would have found.

Tests should pin the array result for normalized keys x, y, x, x as 3, 2 and the map as 2 to 0 and 3 to 0. They should cover two nulls beside an empty string, and a mixed-case pair. For dictionaries I want one filled in descending index order, to prove that the lowest index wins, one with two null values, and a call with an errorIndex that already has content, to show that it is kept. The descending order of the array form deserves its own assertion, because a forgotten reversal would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * non-empty errorCodeSet, lets BusinessValidator fill a local list, converts it through
  * ChangeError under a fixed category, and returns whether the set is still empty. Duplicate
  * detection compares entries after changeCpcKey and lower-casing, so entries that become equal
- * after that normalization count as duplicates. The change methods return null or empty input
+ * after that normalization count as duplicates. isDuplicate reports only the later entries, while
+ * findDuplicateOrigins also tells which first entry each of them repeats; both share one pass in
+ * ascending index order. The change methods return null or empty input
  * unchanged and otherwise delegate to BusinessValidator.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 检查连续数组中是否有重复数据
+        /// 只返回重复数据的下标（从大到小）；需要知道与哪一条重复时，使用findDuplicateOrigins。
         /// </summary>
         /// <param name="contents"></param>
         /// <param name="result">对于contents数组中，连续中后面重复的数据，返回数组下标。</param>
@@ -32,46 +35,11 @@
             {
                 return null;
             }
-            List<int> result = new List<int>();
-            string[] copyContents = (string[])contents.Clone();
-            // Walks from the last entry down and, for each, scans only the earlier entries; an
-            // entry is reported if any earlier one normalizes to the same key. With normalized
-            // keys x, y, x, x the result is [3, 2]: indices 3 and 2 match index 0, index 1 has no
-            // earlier match, and index 0 has nothing before it. Indices therefore come out in
-            // descending order, and the first occurrence is never reported.
-            for (int i = copyContents.Length - 1; i >= 0; i--)
-            {
-                // Null entries stay null instead of being normalized, because changeCpcKey passes
-                // null back and calling ToLower on it would throw.
-                string key = copyContents[i] != null ? changeCpcKey(copyContents[i]).ToLower() : copyContents[i];
-                for (int j = 0; j < contents.Length; j++)
-                {
-                    string earlierKey = contents[j] != null ? changeCpcKey(contents[j]).ToLower() : contents[j];
-                    // Reaching the current index ends the scan, which limits the comparison to
-                    // earlier entries.
-                    if (i == j)
-                    {
-                        break;
-                    }
-                    if (key != null && earlierKey != null)
-                    {
-                        if (key.Equals(earlierKey))
-                        {
-                            result.Add(i);
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (key == null && earlierKey == null)
-                    {
-                        result.Add(i);
-                        break;
-                    }
-                }
-            }
+            // The map is sorted by index, so reversing its keys gives descending order. With
+            // normalized keys x, y, x, x the result is [3, 2]; the first occurrence is never
+            // reported.
+            List<int> result = new List<int>(findDuplicateOrigins(contents).Keys);
+            result.Reverse();
             return result;
         }
 
@@ -85,6 +53,20 @@
             // Copies the list to an array and reuses the array version. A null list throws
             // NullReferenceException at ToArray instead of returning null.
             return isDuplicate(contents.ToArray());
+        }
+
+        /// <summary>
+        /// 查找重复数据，并给出每条重复数据对应的首条数据下标。
+        /// </summary>
+        /// <param name="contents">数组或列表</param>
+        /// <returns>键为重复数据的下标，值为与其相同的首条数据下标；没有重复时为空集合。</returns>
+        public static SortedDictionary<int, int> findDuplicateOrigins(IList<string> contents)
+        {
+            if (contents == null)
+            {
+                return new SortedDictionary<int, int>();
+            }
+            return collectDuplicateOrigins(contents.Select((content, index) => new KeyValuePair<int, string>(index, content)));
         }
 
         /// <summary>
@@ -143,6 +125,46 @@
                 return key;
             }
             return BusinessValidator.changeCpcKey(key);
+        }
+
+        /// <summary>
+        /// 按给定顺序遍历，记录每条重复数据的下标及其首条数据的下标。
+        /// </summary>
+        /// <param name="entries">按下标从小到大排列的数据</param>
+        /// <returns></returns>
+        private static SortedDictionary<int, int> collectDuplicateOrigins(IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            SortedDictionary<int, int> origins = new SortedDictionary<int, int>();
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            // Null entries equal each other but no text, not even an empty one. A Dictionary takes
+            // no null key, so the first null entry is remembered apart.
+            int? firstNullIndex = null;
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    if (firstNullIndex.HasValue)
+                    {
+                        origins.Add(entry.Key, firstNullIndex.Value);
+                    }
+                    else
+                    {
+                        firstNullIndex = entry.Key;
+                    }
+                    continue;
+                }
+                string key = changeCpcKey(entry.Value).ToLower();
+                int firstIndex;
+                if (firstIndexes.TryGetValue(key, out firstIndex))
+                {
+                    origins.Add(entry.Key, firstIndex);
+                }
+                else
+                {
+                    firstIndexes.Add(key, entry.Key);
+                }
+            }
+            return origins;
         }
 
         /// <summary>
@@ -272,7 +294,7 @@
         }
 
         /// <summary>
-        /// 通过url(小写)检查是否重复。
+        /// 通过url(小写)检查是否重复。下标最小的一条视为首条数据，其余下标从小到大追加。
         /// </summary>
         /// <param name="values">Cpc对象列表</param>
         /// <param name="errorIndex">返回重复的下标</param>
@@ -282,31 +304,25 @@
             {
                 throw new ArgumentException("errorIndex is null or values is null");
             }
-            HashSet<string> keys = new HashSet<string>();
-            // Iterates a copy of the keys held in a HashSet, whose enumeration order is not
-            // defined. When two entries match, that order, not the key value, decides which index
-            // is reported and which is kept as the first.
-            HashSet<int> indexs = new HashSet<int>(values.Keys);
-            foreach (int index in indexs)
-            {
-                if (values.ContainsKey(index))
-                {
-                    string url = values[index];
-                    // URLs are compared after changeCpcKey and lower-casing, which is the keyword
-                    // normalization rather than changeCpcUrl.
-                    url = changeCpcKey(url).ToLower();
-                    if (keys.Contains(url))
-                    {
-                        // errorIndex is only appended to and never cleared, so indices from
-                        // earlier calls remain.
-                        errorIndex.Add(index);
-                    }
-                    else
-                    {
-                        keys.Add(url);
-                    }
-                }
-            }
+            // errorIndex is only appended to and never cleared, so indices from earlier calls
+            // remain.
+            errorIndex.AddRange(findDuplicateOrigins(values).Keys);
+        }
+
+        /// <summary>
+        /// 查找重复数据，并给出每条重复数据对应的首条数据下标。
+        /// </summary>
+        /// <param name="values">下标与内容的对应关系</param>
+        /// <returns>键为重复数据的下标，值为与其相同的最小下标；没有重复时为空集合。</returns>
+        public static SortedDictionary<int, int> findDuplicateOrigins(Dictionary<int, string> values)
+        {
+            if (values == null)
+            {
+                return new SortedDictionary<int, int>();
+            }
+            // Sorting by index makes the lowest one the original, whatever order the dictionary
+            // enumerates in. URLs are compared after the keyword normalization, not changeCpcUrl.
+            return collectDuplicateOrigins(values.OrderBy(pair => pair.Key));
         }
 
     }
